When loading the technician productivity details fails partway, the list stays open for changes and its change events stay muted. A failed load should leave it locked and raising events, just as a successful one does, with the original error still reaching the caller.

DataPortal_Fetch sets RaiseListChangedEvents to false and IsReadOnly to false before it opens the connection, and puts both back in the last two statements of the method. Those statements run only if everything between them completes. If opening the connection, running the command or reading a row throws, control leaves the method early and neither flag is restored. The comment promises a reset only once the reader is drained, so the failure path is simply not covered.

A finally block fits best, because the reset has to happen on both paths and the exception should pass through untouched. Catching and wrapping the error with the criteria values would give more context, but it would change the exception that callers see, which is a different matter. I would rather not push the nested using blocks one level deeper, so the database work goes into a private LoadRows taking the same criteria, and DataPortal_Fetch keeps only the unlocking, the call and the reset. The data portal finds its entry point by name and parameter type, so that signature stays as it is.

Take a stored procedure call that times out. At present the exception escapes with IsReadOnly at false and RaiseListChangedEvents at false; with the finally block the same exception escapes with both at true. For a load that completes, both end at true either way, and the reset keeps its order: lock first, then events. A failure after some rows have been added leaves those rows in the list; I do not clear them, since the aim is to restore the state of the list, not to redefine its contents.

The dashboard tests call GetInfoList with a shop, a direct flag and 30 and expect a single technician, which must keep working. A new test should force a failure during the load and check that the original error is still in the exception chain and that the list is read-only afterwards. The portal's exception probably carries the half-loaded object, which is how such a list could reach a caller at all, but that still has to be checked against the CSLA version in use.

@@ -63,9 +63,23 @@
         {
 
             // Lifts the read-only lock and mutes change events for the bulk Add; both are set back
-            // once the reader is drained.
+            // whether the load completes or throws.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                LoadRows(criteria);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        // runs the query and fills the list; the caller lifts and restores the read-only lock
+        private void LoadRows(Criteria criteria)
+        {
             using (ZennotiaConnectionManager zennotia = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = zennotia.CreateCommand(CommandType.StoredProcedure, "Dashboard.TechnicianProductivityDetails"))
@@ -90,9 +104,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
 
